A north arrow image whose own format has no GDI+ encoder, such as a metafile or a bitmap built in memory, cannot be converted to a DXImage: the conversion throws. Such images should convert successfully, so the arrow can be drawn. Images in encodable formats must keep their format.

DXImageFromImage saves the image to a MemoryStream with img.RawFormat and reads the stream back through DXImage.FromStream. That assumes every format an Image can report is also one that GDI+ can write, which is not so. GDI+ ships encoders for BMP, JPEG, GIF, TIFF and PNG, but none for EMF, WMF, icons or the MemoryBmp format of a bitmap created in code. On .NET Framework, Image.Save(Stream, ImageFormat) throws ArgumentNullException when it finds no encoder, so the conversion fails before DXImage sees any data.

I want to keep RawFormat wherever it works and fall back to PNG only when no installed encoder has that format's Guid. Saving everything as PNG would be shorter, but it would needlessly re-encode JPEG sources and change what encodable images produce today. Testing for Metafile alone would miss in-memory bitmaps and icons. Asking ImageCodecInfo.GetImageEncoders() covers all of these cases with one condition. PNG suits the fallback because it is lossless and keeps transparency, which matters for an arrow placed over other content.

Take new Bitmap(100, 100): its RawFormat is MemoryBmp, so Save throws at present. With the fallback, the format becomes Png and the stream holds a 100 by 100 PNG. An image loaded from a JPEG file reports Jpeg, which has an encoder, so it is still saved as Jpeg. The visible compromise is that a metafile becomes a raster image at its own pixel size, so it may look soft when enlarged. Keeping it as vector data would need a separate way to extract the EMF bytes, and a raster arrow is better than an exception.

The lookup uses Any, so the file needs System.Linq, and the summary of the method has to mention the fallback. A test should convert an in-memory bitmap and an EMF metafile without an exception and compare the bitmap's dimensions. It should also confirm that a loaded JPEG is still written as JPEG. The method is private, so such a test probably has to go through the drawing code that calls it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrinting.BrickExporters;
 using DevExpress.XtraReports.UI;
@@ -151,13 +152,20 @@
         }
 
         /// <summary>
-        /// Converts a GDI+ image to a DXImage by saving it in its own format to memory and reading
-        /// it back.
+        /// Converts a GDI+ image to a DXImage by saving it to memory and reading it back. The image
+        /// keeps its own format when GDI+ can write that format, and is saved as PNG otherwise.
         /// </summary>
         private DXImage DXImageFromImage(System.Drawing.Image img)
         {
+            // GDI+ has no encoder for metafiles, icons or bitmaps created in memory, and Save
+            // throws for their raw format. PNG is lossless and keeps transparency, but a metafile
+            // becomes a raster image.
+            var format = img.RawFormat;
+            if (!ImageCodecInfo.GetImageEncoders().Any(codec => codec.FormatID == format.Guid))
+                format = System.Drawing.Imaging.ImageFormat.Png;
+
             var stream = new System.IO.MemoryStream();
-            img.Save(stream, img.RawFormat);
+            img.Save(stream, format);
             // Rewinds the stream so that DXImage reads from the first byte written.
             stream.Position = 0;
 
